Several tests of the cloud service block on its asynchronous calls with Wait and Result, so the refused sign-in has to be dug out of an AggregateException. Two others wait for background work in one-line sleep loops that say nothing when they run out. Please have these tests await the asynchronous calls and wait for background work in one readable way. A wait that runs out should fail the test saying what did not happen, and the availability poll should be stopped even then. Patience and existing checks stay as they are.

The tests for signing in and for installations call methods of the service that return tasks, and then block on them. VerifyCurrentCredentialsAsync is waited on once with Wait and once with Result, GetExistingInstallationForSerialAsync and GetInstallationGroupAsync are read through Result, and DeleteCentralUnitAsync ends in Wait. This is the habit from before test methods could be asynchronous. It works, but it makes the tests talk about task plumbing when they mean to talk about the cloud.

The cost is plainest in the refused sign-in. Wait wraps whatever the task faulted with, so the test asserts an AggregateException and then reaches into InnerExceptions[0] twice, once for IsBadCredentialsExcecption and once for the message. With the wrong password the present lines hold a wrapper whose first inner exception has the message "Bad credentials". When the task is awaited, that same inner exception comes out directly, so refused is the exception itself and refused.Message is "Bad credentials". The two checks stay and lose their indexing.

I want to be careful not to weaken that test. Today the assertion only passes if the failure arrives through the task, because a direct throw from the method would not be an AggregateException from Wait. If I put the call inside the lambda given to Record.ExceptionAsync, a direct throw would be caught as well and the test would accept more than before. So I start the sign-in first, keep its task in a local, and record only what awaiting that task throws. A throw from the call itself then still fails the test.

Record.ExceptionAsync returns null when nothing is thrown, where Assert.Throws fails by itself. That calls for an explicit Assert.NotNull before the other two checks, so that a wrong password which is accepted fails with a clear assertion rather than with whatever the extension method does on null. I prefer this to Assert.ThrowsAsync with a concrete type, because that wants the exact exception type, and the present lines do not pin one; they only ask that it counts as bad credentials.

The second awkward idiom is the for loop with a sleep as its body, once for poll.IsAvailable and once for the relay entry. Each looks up to fifty times with 100 ms between, which is five seconds of sleeping, and then simply falls through. In the relay test that matters: if the entry for 127.0.0.1 never turns up, the test goes on to GetSshFinger for a relay that is not there, and probably fails there with something that hides the cause. The condition being waited for is also buried in the loop header, negated in one place and compared with null in the other.

I considered SpinWait.SpinUntil, which is a single call with a timeout. It still blocks the thread, though, its result is as easy to ignore as the loop, and it looks far more often than every 100 ms. What the relay indexer does on each look I would have to check, so I would rather keep the present rhythm. A small private helper, WaitUntil, takes the condition in its positive form and a phrase for what is expected, and awaits Task.Delay between looks.

For its limit I keep the count of fifty instead of measuring time with a stopwatch. If a look is itself slow, a count gives the same patience as today, while a fixed five-second deadline could give up sooner on a loaded machine. After the fiftieth delay the helper looks once more and asserts, so a condition that becomes true during the last delay still passes. If the relay entry never appears, the old code slept fifty times and moved on; the new code sleeps fifty times and fails with "Waited in vain: the relay server 127.0.0.1 is known". If it is there at the first look, neither sleeps at all.

A failing wait brings one consequence for the availability test. Today poll.Stop() always follows the loop, because the loop cannot fail. Once the wait can throw, the stop would be skipped and the poll might go on running beside later tests. I put the wait in a try and the stop in its finally. The assertion that IsAvailable is true stays after the stop, since it also pins that stopping does not take the answer back.

The four tests become async and return Task, never async void, so that the runner observes their failures; this needs System.Threading.Tasks among the usings. Code after an await may continue on another thread. In the lines I touch, the tests work through fields and locals, and nothing there is tied to a thread, so I expect no difference from that.

No new test case is needed, as these are the tests. What they must still pin down is the refusal through the task with its message, the single installation for serial 123456, the empty unit list once the deletion has been awaited, and the one group named Family. Naming the awaited results holding and groups keeps the assertions short. The calls that are synchronous already stay so, because they exercise different methods of the service.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using be.cyladex.prosoft;
 using be.cyladex.prosoft.Classes;
@@ -87,16 +88,18 @@
 		// FormLogin: a wrong password faults with the 401 the form shows as unauthorized; the
 		// right one signs in and loads the user.
 		[Fact]
-		public void SignInRefusesWrongPasswordAndAcceptsRightOne()
+		public async Task SignInRefusesWrongPasswordAndAcceptsRightOne()
 		{
 			_credentials.SetCloudUserCredentials(new NetworkCredential(CloudStandIn.Email, "wrong"));
-			var refused = Assert.Throws<AggregateException>(() => _service.VerifyCurrentCredentialsAsync().Wait());
-			Assert.True(refused.InnerExceptions[0].IsBadCredentialsExcecption());
-			Assert.Equal("Bad credentials", refused.InnerExceptions[0].Message);
+			var signIn = _service.VerifyCurrentCredentialsAsync();
+			var refused = await Record.ExceptionAsync(() => signIn);
+			Assert.NotNull(refused);
+			Assert.True(refused.IsBadCredentialsExcecption());
+			Assert.Equal("Bad credentials", refused.Message);
 			Assert.Throws<NonValidCredentialsFoundException>(() => _service.GetSystemIntegratorInstallations());
 
 			_credentials.SetCloudUserCredentials(new NetworkCredential(CloudStandIn.Email, CloudStandIn.Password));
-			Assert.True(_service.VerifyCurrentCredentialsAsync().Result);
+			Assert.True(await _service.VerifyCurrentCredentialsAsync());
 			Assert.Equal(CloudStandIn.Email, _credentials.CloudUser.Email);
 		}
 
@@ -124,7 +127,7 @@
 		// FormInstallation / FormInstallationsOfIntegrator: create an installation, list it, add
 		// and delete a central unit, add users and groups, delete the installation.
 		[Fact]
-		public void InstallationIsListedAndHoldsUnitsUsersAndGroupsUntilDeleted()
+		public async Task InstallationIsListedAndHoldsUnitsUsersAndGroupsUntilDeleted()
 		{
 			_credentials.SetCloudUserCredentials(new NetworkCredential(CloudStandIn.Email, CloudStandIn.Password));
 			Assert.True(_service.VerifyCurrentCredentials());
@@ -133,28 +136,48 @@
 
 			var unit = _service.AddCentralUnit(installation, new CentralUnitInfo { SerialNumber = 123456, TdsNumber = 14042, IdInProsoft = 1 });
 			Assert.Equal(123456, _service.GetCentralUnitInfo(unit.CentralUnitId).SerialNumber);
-			Assert.Single(_service.GetExistingInstallationForSerialAsync("123456").Result);
-			_service.DeleteCentralUnitAsync(installation, unit).Wait();
+			var holding = await _service.GetExistingInstallationForSerialAsync("123456");
+			Assert.Single(holding);
+			await _service.DeleteCentralUnitAsync(installation, unit);
 			Assert.Empty(_service.GetInstallation(installation.InstallationId).CentralUnits);
 
 			_service.AddInstallationGroup(installation, new InstallationGroup { Name = "Family", IdInProsoft = 2 });
 			_service.AddInstallationUser(installation, new InstallationUser { Name = "Anna", IdInProsoft = 3 });
-			Assert.Equal("Family", _service.GetInstallationGroupAsync(installation.InstallationId).Result.Single().Name);
+			var groups = await _service.GetInstallationGroupAsync(installation.InstallationId);
+			Assert.Equal("Family", groups.Single().Name);
 			Assert.Equal("Anna", _service.GetInstallationUsers(installation.InstallationId).Single().Name);
 
 			_service.RemoveInstallation(installation.InstallationId);
 			Assert.DoesNotContain(_service.GetSystemIntegratorInstallations(), i => i.InstallationId == installation.InstallationId);
 		}
 
+		// Waits for work the program does in the background: looks at the condition every 100 ms, for
+		// 50 waits at most, and then fails the test with what was expected.
+		private static async Task WaitUntil(Func<bool> condition, string expected)
+		{
+			for (int i = 0; i < 50; i++)
+			{
+				if (condition()) return;
+				await Task.Delay(100);
+			}
+			Assert.True(condition(), "Waited in vain: " + expected);
+		}
+
 		// The availability poll started after a failed start finds the server through hello.
 		[Fact]
-		public void AvailabilityPollFindsServerThroughHello()
+		public async Task AvailabilityPollFindsServerThroughHello()
 		{
 			Assert.ThrowsAny<Exception>(() => new CloudMetaDataSourceClient("http://127.0.0.1:1/", _cloud.Setting("CloudMetaResource"), _cloud.Setting("CloudHelloResource")).GetCloudDataInfo());
 			var poll = new CloudAvailabilityService(new CloudMetaDataSourceClient(_cloud.BaseUrl, _cloud.Setting("CloudMetaResource"), _cloud.Setting("CloudHelloResource")));
 			poll.Start(CloudAvailabilityReasons.NetworkProblem);
-			for (int i = 0; i < 50 && !poll.IsAvailable; i++) Thread.Sleep(100);
-			poll.Stop();
+			try
+			{
+				await WaitUntil(() => poll.IsAvailable, "the poll finds the cloud available");
+			}
+			finally
+			{
+				poll.Stop();
+			}
 			Assert.True(poll.IsAvailable);
 		}
 
@@ -221,12 +244,12 @@
 		// The remote connection's cloud part: the relay's host key fingerprint as the repository hands it to
 		// the SSH host key check (MD5 of the key, as SSH.NET reports it).
 		[Fact]
-		public void RelayServerFingerprintMatchesItsHostKey()
+		public async Task RelayServerFingerprintMatchesItsHostKey()
 		{
 			_credentials.SetCloudUserCredentials(new NetworkCredential(CloudStandIn.Email, CloudStandIn.Password));
 			Assert.True(_service.VerifyCurrentCredentials());
 			var relays = new SshRelayServerRepository(_service);
-			for (int i = 0; i < 50 && relays["127.0.0.1"] == null; i++) Thread.Sleep(100);
+			await WaitUntil(() => relays["127.0.0.1"] != null, "the relay server 127.0.0.1 is known");
 
 			var finger = relays.GetSshFinger("127.0.0.1", "ssh-ed25519").Split(':').Select(x => Convert.ToByte(x, 16));
 			Assert.Equal(System.Security.Cryptography.MD5.Create().ComputeHash(Convert.FromBase64String(CloudStandIn.RelayKey)), finger);
